The data-group import sends the server a flat list of catalog items. Every item goes out with parent code "0", so the server cannot tell which catalog type (wall, door and so on) an item belongs to, and the grouping the catalog already has is lost. If a type name turns up twice in the catalog type chain, all of its items are sent twice. The import should send a two-level tree: each catalog type that has items becomes a top-level entry, its items point to it as their parent, and each type is sent only once.

Today Informataion walks the chain of catalog types that GetAllCatalogTypesList returns. For every entry with a non-empty name it calls GetCatalogItemNames. That method runs an XPath query for catalog item elements whose type attribute equals the name. It turns each match into a DSAttributeType, using the item name as the code and its display name as the name, and turns each named property under Defaults into a DSAttribute. Everything is added to one shared list, and that list goes to EdataSsaAttributeTypeController.Save in one call, unless the list is empty.

The weak spot is AttributeTypeParentCode. DSAttributeType has the property and the server request it maps to probably carries it too, since Save runs the object through AutoMapping into an AttributeTypeRequest. Yet the only constructor hard-codes "0", and the comment above that line says so outright. The catalog type name is known inside GetCatalogItemNames, because it is the query parameter, but it is thrown away once the query has run. So the server gets a flat list of items and cannot know that one is a wall item and another a door item. The structure the import is meant to reflect is lost at the point where it is easiest to keep.

What I want is a two-level tree. Each catalog type becomes a root DSAttributeType with parent code "0". Each of its items gets the catalog type name as its parent code. The tree needs no new field, only real values in one that already exists, so the shape of what the server receives stays the same. The content is richer: extra root entries, and meaningful parent codes on the items.

For the type, I extend DSAttributeType with a second constructor that takes the parent code. The two-argument constructor stays, because other code may build types with it. It chains to the new one with a named constant, RootParentCode, whose value is "0". That keeps the "0" in one place, and the comment that now claims every type starts at "0" becomes one that describes the default. If the new constructor is handed a null or empty parent code, it falls back to the root. An empty parent would be a worse signal to the server than "0". The constant is a const field, not a property, so an automatic mapper walking the properties probably won't pick it up. That is worth a look in the mapping helper.

One alternative the code suggests is to set AttributeTypeParentCode on each item after building it, through the public setter, without touching the class. That would work, but the "parent" idea would then be spread over call sites. A constructor argument keeps every DSAttributeType complete from the moment it exists. Another alternative is to nest items inside the type object, for instance in a child list. That would change the object AutoMapping receives and probably the request the server parses, which I want to avoid. Parent codes in a flat list fit the field that is already there.

Order matters. A server building a tree from a flat list with parent codes may well expect a parent to arrive before its children. So GetCatalogItemNames now gathers the items of one type into a local list first. Only after the XPath loop does it append the type node and then those items to the shared list. The local list also tells me whether the type has any items at all. A catalog type with no matching catalog item elements gets no root node. An empty branch is noise, and it would also break the failure rule described further down.

The display name for the type node comes from DataGroupDocument.Instance.GetDisplayName, the same lookup the items and properties use. Catalog type names may not always have an entry in that table, so when the lookup gives back null or an empty string I use the raw type name. The items keep their current behaviour with no fallback, since changing that is not part of this work.

The second problem is duplicate type names along the chain. Nothing in Informataion remembers which names it has already queried. If the chain yields the same name twice, the XPath runs twice and every item is added twice. Under the new scheme that would also mean two root nodes with the same code. I add a HashSet of visited names and only query a name when HashSet.Add returns true. A side effect comes from catalogTypeName being passed by ref and never reset. If GetName ever leaves it untouched for an entry, the stale name from the previous entry used to be queried again. Now it is skipped as already visited, which is better than duplicating it.

The failure rule needs care. Today an empty catalogItems means false is returned without calling the server. GetCatalogItemNames now returns the number of items it found for a type, Informataion adds these up, and the save is gated on that sum being above zero. Type nodes are only ever added together with at least one item, so this is the same as testing whether the list is non-empty. Stating it in terms of items makes the intent plain and guards against a later change that adds type nodes on their own. The comment there is reworded to match. The method is private, so changing its return type from void to int affects only this class. PithCMSMSAddin only calls Informataion, whose signature and bool result stay as they are.

Take an example. Say the chain holds "Wall" and "Door". "Wall" has two catalog items: "ExtWall", with default properties "Height" and "Width", and "IntWall", with no Defaults. "Door" has no items. Today Save receives two entries: ExtWall with parent "0" and two attributes, and IntWall with parent "0" and an empty attribute list. With the new code Save receives three entries in this order: a root "Wall" with parent "0", an empty attribute list and the Wall display name, then ExtWall with parent "Wall" and the same two attributes, then IntWall with parent "Wall". "Door" gets no node. If the chain held only "Door", both versions return false without calling the server.

A second example: the chain yields "Wall" twice. Today Save receives four entries, ExtWall and IntWall each twice. Afterwards it receives the three entries above, once.

One thing still has to be checked on the server side. The tree assumes codes are unique across types and items. An item whose name matches the name of a catalog type would share a code with that root node. The old flat list had the same kind of risk between items of different types, so this does not make things worse in kind, but the server's key handling should be confirmed. I am not trying to rename or prefix codes, because existing stored codes for items must stay as they are.

Tests should pin down the following. Each item's parent code equals its catalog type name. Each root node has parent "0" and an empty Attrlist. A root comes directly before its items. A type with no items gives no node. A repeated type name is processed once. An empty display name for a type falls back to the type name. The two-argument constructor still gives "0". Informataion still returns false, without saving, when no type yields items. The file header comment changes too, since it now describes a tree and a once-per-name walk.

@@ -1,9 +1,11 @@
 /*
- * Reads the catalog types of the Building data-group system and stores each type's catalog items,
- * with their default property names, on the server. Informataion walks the catalog type list one
- * type at a time. For each named type, GetCatalogItemNames queries the data-group document by
- * XPath for items of that type, turning each item into a DSAttributeType and each named default
- * property into a DSAttribute. All results collect in one list that is saved in a single call.
+ * Reads the catalog types of the Building data-group system and stores them, as a two-level tree,
+ * on the server. Informataion walks the catalog type list one type at a time, visiting each type
+ * name once. For each named type, GetCatalogItemNames queries the data-group document by XPath for
+ * items of that type, turning each item into a DSAttributeType whose parent code is the type name
+ * and each named default property into a DSAttribute. A type that yields items is itself sent as a
+ * root DSAttributeType (parent code "0") placed just before its items. All results collect in one
+ * list that is saved in a single call.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -41,6 +43,11 @@
     /// </summary>
     class DSAttributeType
     {
+        /// <summary>
+        /// Parent code of a top-level type, i.e. a catalog type such as a wall.
+        /// </summary>
+        public const string RootParentCode = "0";
+
         public string AttributeTypeCode { get; set; }
         public string AttributeTypeName { get; set; }
         public string AttributeTypeParentCode { get; set; }
@@ -52,9 +59,20 @@
         /// <param name="attributeTypeCode"></param>
         /// <param name="attributeTypeName"></param>
         public DSAttributeType(string attributeTypeCode, string attributeTypeName)
+            : this(attributeTypeCode, attributeTypeName, RootParentCode)
         {
-            // Every type built here starts with parent code "0".
-            AttributeTypeParentCode = "0";
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="attributeTypeCode"></param>
+        /// <param name="attributeTypeName"></param>
+        /// <param name="attributeTypeParentCode">Code of the parent type; RootParentCode for a top-level type</param>
+        public DSAttributeType(string attributeTypeCode, string attributeTypeName, string attributeTypeParentCode)
+        {
+            // A type built without a parent code starts at the root, parent code "0".
+            AttributeTypeParentCode = string.IsNullOrEmpty(attributeTypeParentCode) ? RootParentCode : attributeTypeParentCode;
             Attrlist = new List<DSAttribute>();
             AttributeTypeCode = attributeTypeCode;
             AttributeTypeName = attributeTypeName;
@@ -71,10 +89,14 @@
         /// </summary>
         /// <param name="catalogTypeName">类别 | 如墙体</param>
         /// <param name="catalogItems">返回类别</param>
-        private static void GetCatalogItemNames(string catalogTypeName, ref IList<DSAttributeType> catalogItems)
+        /// <returns>Number of catalog items found for the type; the type itself is added only when this is above zero</returns>
+        private static int GetCatalogItemNames(string catalogTypeName, ref IList<DSAttributeType> catalogItems)
         {
             DSAttributeType _cat = null;
             DSAttribute _property = null;
+            // Items are gathered first so that the type node can be placed ahead of them, and
+            // only for types that have items.
+            IList<DSAttributeType> _typeItems = new List<DSAttributeType>();
             XPathExpressionBuilder builder = XPathExpressionBuilder.CreateInstance();
             // Matches catalog item elements whose type attribute equals catalogTypeName, so one
             // call collects every item of one type.
@@ -84,8 +106,9 @@
             {
                 string _name = item.GetAttribute(Xpath.Attributes.attributeNAME, "");
                 string _displayName = DataGroupDocument.Instance.GetDisplayName(_name);
-                // The item name is the code and the display name the name.
-                _cat = new DSAttributeType(_name, _displayName);
+                // The item name is the code, the display name the name, and the catalog type name
+                // the parent code, so the server can group items under their type.
+                _cat = new DSAttributeType(_name, _displayName, catalogTypeName);
                 // Only properties under the item's Defaults children are read; properties with an
                 // empty name are skipped, and an item with none is still added with an empty
                 // attribute list.
@@ -101,8 +124,25 @@
                         }
                     }
                 }
-                catalogItems.Add(_cat);
+                _typeItems.Add(_cat);
             }
+            if (_typeItems.Count == 0)
+            {
+                return 0;
+            }
+            // The catalog type becomes a root node; its display name falls back to the raw type
+            // name when the data-group document has no text for it.
+            string _typeDisplayName = DataGroupDocument.Instance.GetDisplayName(catalogTypeName);
+            if (string.IsNullOrEmpty(_typeDisplayName))
+            {
+                _typeDisplayName = catalogTypeName;
+            }
+            catalogItems.Add(new DSAttributeType(catalogTypeName, _typeDisplayName, DSAttributeType.RootParentCode));
+            foreach (DSAttributeType typeItem in _typeItems)
+            {
+                catalogItems.Add(typeItem);
+            }
+            return _typeItems.Count;
         }
 
         /// <summary>
@@ -116,6 +156,10 @@
             catalogList.AsTFCatalog.GetAllCatalogTypesList(0, out res);
             string idStr; string catalogTypeName = null;
             IList<DSAttributeType> catalogItems = new List<DSAttributeType>();
+            // A type name met again further down the chain would add a second root node and a
+            // second copy of every item, so each name is queried only once.
+            ISet<string> visitedTypes = new HashSet<string>();
+            int itemCount = 0;
             // The type list is walked as a chain: GetNext replaces res with the following entry,
             // and the loop ends once it becomes null.
             while (res != null)
@@ -126,16 +170,17 @@
                 if (_tf != null)
                 {
                     _tf.GetName(0, ref catalogTypeName);
-                    if (!string.IsNullOrEmpty(catalogTypeName))
+                    if (!string.IsNullOrEmpty(catalogTypeName) && visitedTypes.Add(catalogTypeName))
                     {
-                        GetCatalogItemNames(catalogTypeName, ref catalogItems);
+                        itemCount += GetCatalogItemNames(catalogTypeName, ref catalogItems);
                     }
                 }
                 idStr = "";
                 res.GetNext(idStr, ref res);
             }
-            // An empty result is reported as failure without calling the server.
-            if (catalogItems.Count > 0)
+            // A result without catalog items is reported as failure without calling the server;
+            // type nodes are only added alongside items, so this matches an empty list.
+            if (itemCount > 0)
             {
                 return EdataSsaAttributeTypeController.Save(catalogItems);
             }
